The terminal keyboard holder keeps one field per language and spells out every language by hand in each method: creation, opening, swapping, hiding, looping and looking up the current keyboard. The rule "anything unknown falls back to the devot keyboard" is written twice, once in each switch. Adding or reordering a language means touching many places, and forgetting one leaves a keyboard that is never hidden or never looped. The five keyboards should live in one ordered collection, so each method is written once. Behaviour, call order and the devot fallback stay exactly as they are.

The class holds five `TerminalLanguageUI` references, `devotLanguage`, `guerrierLanguage`, `bardeLanguage`, `alchimisteLanguage` and `reclusLanguage`. Every operation on them is written out five times. `Init` makes five calls to `CreateTerminalLanguageUI`. `OnOpen`, `HideEnd` and `Loop` each make five identical calls. `Swap` is a five-case switch in which each case calls `Show` on one keyboard and `Hide` on the other four. `GetCurrentTerminalLanguage` is a second switch that maps the same enum values to the same fields. Both switches route `DEVOTS`, and any value they do not list, to the devot keyboard through `default`.

The language list is therefore scattered across the class. Adding a keyboard means adding a field and touching `Init`, `OnOpen`, all five existing `Swap` cases plus a new case, `HideEnd`, `Loop` and `GetCurrentTerminalLanguage`. Missing any one of those gives a subtle failure. A keyboard absent from `HideEnd` stays visible after the hide animation. One absent from `Loop` never gets its per-frame update. One absent from a single `Swap` case stays on screen next to another keyboard. The `Swap` cases are also hard to review, because a misplaced `Show` among four `Hide` calls is easy to overlook. This is the part of the class I want to rewrite. The animation state around it, `onAnimation`, `isOpened`, `needOpenJournal` and the `Show`/`Hide` flow, stays exactly as it is.

I will keep a single static, ordered array of `LanguageType` values listing `DEVOTS`, `GUERRIERS`, `BARDES`, `ALCHIMISTES` and `RECLUS` in the order the fields are declared and created today. Next to it goes a `TerminalLanguageUI[]` of the same length, filled in `Init` by looping over the language array and calling `CreateTerminalLanguageUI` for each entry. Creation order is then identical to the current five calls. That matters a little, because each clone is instantiated under `transform` and so gets its sibling position from creation order.

I considered a `Dictionary<LanguageType, TerminalLanguageUI>`, since that is the obvious shape for "one per language". It has two drawbacks here. First, the class calls the keyboards in a fixed sequence, and enumerating a dictionary does not promise any order, so I would still need the ordered array to iterate. Second, it needs a new import for very little gain, since the set is five entries and a linear scan is trivial. Two parallel arrays keep the order explicit, need no new using directive, and follow the `cpt` loop style the file already uses in `CreateTerminalLanguageUI`.

The fallback rule becomes a small private method that returns the position of a language in the array, or 0 when the value is not listed. Index 0 is `DEVOTS` by construction, so this reproduces the `default` branch of both switches. `DEVOTS` itself lands on 0 by lookup. Any other value lands on 0 by falling through. I will document that the first entry is the fallback, so whoever reorders the array sees that putting another language first would change which keyboard unknown values get.

`Swap` then becomes one loop. It takes the index of `currentLanguage`, walks the keyboards in array order, and calls `Show` on the matching index and `Hide` on every other one. That keeps not only the final visibility but also the interleaved call sequence each case makes today. Take `currentLanguage` equal to `BARDES`. The present switch calls devot `Hide`, guerrier `Hide`, barde `Show`, alchimiste `Hide`, reclus `Hide`. The new loop finds index 2 and makes exactly those five calls in exactly that order.

For a value outside the list, say one cast from an integer, the present `default` calls devot `Show`, then `Hide` on the remaining four. The lookup returns 0, so the loop does the same. The comment above the switch about DEVOTS and unlisted values falling back to the devot keyboard stays true. I will keep it and place it by the lookup call.

`GetCurrentTerminalLanguage` becomes an index into the keyboard array with the same lookup, so it returns the same object as today for every input. Callers use this method to obtain the keyboard that receives typed runes. Its signature and return type stay the same, so they keep compiling and keep receiving the same instance.

`OnOpen`, `HideEnd` and `Loop` become plain loops over the keyboard array. Because the array is filled in declaration order, they call devot, guerrier, barde, alchimiste and reclus in the same order as the current hand-written lines. In `HideEnd`, resetting `onAnimation` and deactivating the game object still happen after all the `Hide` calls. In `Loop`, the comment about every keyboard being looped, with hidden ones returning early, is still accurate and stays above the new loop.

The public surface does not change. `Init(Journal)`, `OnOpen`, both `Show` overloads, `Swap`, `IsOnAnimation`, `IsOpen`, `EndAnimation`, `Hide(bool)`, `HideEnd`, `Loop` and `GetCurrentTerminalLanguage` keep their names and signatures. The only removed members are the five private fields, and nothing outside the class can reach those. `Swap` is public and is probably called from an animation event on the `Animator`, which is another reason to keep its name and parameterless signature untouched.

Some comments need adjusting. The class summary says it "holds five rune keyboards, one per language"; I will restate it in terms of the language list so it stays right if the list grows. The comment in `CreateTerminalLanguageUI`, the summaries on `Show` and `Hide` and the comment in `Loop` describe behaviour that does not change, so they stay.

There are a few edge cases. `Init` must run before any other method, exactly as now, because before it runs the keyboard array is null, just as the five fields are null today. `Swap` is called from the private `Show` only after `Init`, so that ordering is unchanged. Both arrays always have the same length, because the keyboard array is allocated from `languages.Length`. If a new `LanguageType` value is added to the enum but not to the list, the result is the same devot fallback as today's `default` branch. Once someone adds it to the list, every method picks it up at once.

A test should pin down that the change in shape keeps the behaviour. After `Init` with a journal that has all five keyboards, `GetCurrentTerminalLanguage` should return a keyboard whose `language` matches `currentLanguage` for each of the five values. For an unlisted value it should return the keyboard whose `language` is `DEVOTS`. After `Swap` for each language, exactly one keyboard should be shown, the one `GetCurrentTerminalLanguage` returns. After `HideEnd`, none should be shown and the holder should be inactive.

With those checks in place, I can verify against the current behaviour first and then run the same checks after the rewrite.

@@ -1,16 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds five rune keyboards, one per language, cloned from the journal. Only the current language
-/// is shown.
+/// Holds one rune keyboard per language listed in languages, cloned from the journal. Only the
+/// current language is shown.
 /// </summary>
 public class TerminalKeyboardsUI : MonoBehaviour
 {
-    private TerminalLanguageUI devotLanguage;
-    private TerminalLanguageUI guerrierLanguage;
-    private TerminalLanguageUI bardeLanguage;
-    private TerminalLanguageUI alchimisteLanguage;
-    private TerminalLanguageUI reclusLanguage;
+    /// <summary>
+    /// Languages that get a keyboard, in the order their keyboards are created, opened, swapped,
+    /// hidden and looped. The first entry is the fallback for any value not listed.
+    /// </summary>
+    private static readonly LanguageType[] languages =
+    {
+        LanguageType.DEVOTS,
+        LanguageType.GUERRIERS,
+        LanguageType.BARDES,
+        LanguageType.ALCHIMISTES,
+        LanguageType.RECLUS
+    };
+
+    /// <summary>
+    /// Keyboards in the same order as languages.
+    /// </summary>
+    private TerminalLanguageUI[] keyboards;
     private Animator animator;
     private bool onAnimation;
     private LanguageType currentLanguage;
@@ -19,11 +31,11 @@
 
     public void Init(Journal journal)
     {
-        devotLanguage = CreateTerminalLanguageUI(journal, LanguageType.DEVOTS);
-        guerrierLanguage = CreateTerminalLanguageUI(journal, LanguageType.GUERRIERS);
-        bardeLanguage = CreateTerminalLanguageUI(journal, LanguageType.BARDES);
-        alchimisteLanguage = CreateTerminalLanguageUI(journal, LanguageType.ALCHIMISTES);
-        reclusLanguage = CreateTerminalLanguageUI(journal, LanguageType.RECLUS);
+        keyboards = new TerminalLanguageUI[languages.Length];
+        for (int cpt = 0; cpt < languages.Length; cpt++)
+        {
+            keyboards[cpt] = CreateTerminalLanguageUI(journal, languages[cpt]);
+        }
 
         animator = GetComponent<Animator>();
         gameObject.SetActive(false);
@@ -67,11 +79,10 @@
 
     public void OnOpen()
     {
-        devotLanguage.OnOpen();
-        guerrierLanguage.OnOpen();
-        bardeLanguage.OnOpen();
-        alchimisteLanguage.OnOpen();
-        reclusLanguage.OnOpen();
+        for (int cpt = 0; cpt < keyboards.Length; cpt++)
+        {
+            keyboards[cpt].OnOpen();
+        }
     }
 
     public void Show(LanguageType language, bool onTerminal)
@@ -107,43 +118,18 @@
     public void Swap()
     {
         // Any value not listed, DEVOTS included, falls back to the devot keyboard.
-        switch (currentLanguage)
-        {
-            case LanguageType.GUERRIERS:
-                devotLanguage.Hide();
-                guerrierLanguage.Show();
-                bardeLanguage.Hide();
-                alchimisteLanguage.Hide();
-                reclusLanguage.Hide();
-                break;
-            case LanguageType.BARDES:
-                devotLanguage.Hide();
-                guerrierLanguage.Hide();
-                bardeLanguage.Show();
-                alchimisteLanguage.Hide();
-                reclusLanguage.Hide();
-                break;
-            case LanguageType.ALCHIMISTES:
-                devotLanguage.Hide();
-                guerrierLanguage.Hide();
-                bardeLanguage.Hide();
-                alchimisteLanguage.Show();
-                reclusLanguage.Hide();
-                break;
-            case LanguageType.RECLUS:
-                devotLanguage.Hide();
-                guerrierLanguage.Hide();
-                bardeLanguage.Hide();
-                alchimisteLanguage.Hide();
-                reclusLanguage.Show();
-                break;
-            default:
-                devotLanguage.Show();
-                guerrierLanguage.Hide();
-                bardeLanguage.Hide();
-                alchimisteLanguage.Hide();
-                reclusLanguage.Hide();
-                break;
+        // Keyboards are shown or hidden in list order, the current one shown and the others hidden.
+        int shown = GetKeyboardIndex(currentLanguage);
+        for (int cpt = 0; cpt < keyboards.Length; cpt++)
+        {
+            if (cpt == shown)
+            {
+                keyboards[cpt].Show();
+            }
+            else
+            {
+                keyboards[cpt].Hide();
+            }
         }
     }
 
@@ -185,11 +171,10 @@
 
     public void HideEnd()
     {
-        devotLanguage.Hide();
-        guerrierLanguage.Hide();
-        bardeLanguage.Hide();
-        alchimisteLanguage.Hide();
-        reclusLanguage.Hide();
+        for (int cpt = 0; cpt < keyboards.Length; cpt++)
+        {
+            keyboards[cpt].Hide();
+        }
 
         onAnimation = false;
         gameObject.SetActive(false);
@@ -212,27 +197,30 @@
             }
         }
         // Every keyboard is looped; hidden ones return early.
-        devotLanguage.Loop();
-        guerrierLanguage.Loop();
-        bardeLanguage.Loop();
-        alchimisteLanguage.Loop();
-        reclusLanguage.Loop();
+        for (int cpt = 0; cpt < keyboards.Length; cpt++)
+        {
+            keyboards[cpt].Loop();
+        }
     }
 
     public TerminalLanguageUI GetCurrentTerminalLanguage()
     {
-        switch (currentLanguage)
-        {
-            case LanguageType.GUERRIERS:
-                return guerrierLanguage;
-            case LanguageType.BARDES:
-                return bardeLanguage;
-            case LanguageType.ALCHIMISTES:
-                return alchimisteLanguage;
-            case LanguageType.RECLUS:
-                return reclusLanguage;
-            default:
-                return devotLanguage;
-        }
+        return keyboards[GetKeyboardIndex(currentLanguage)];
+    }
+
+    /// <summary>
+    /// Position of the language in languages and keyboards. Any value not listed falls back to the
+    /// first entry, the devot keyboard.
+    /// </summary>
+    private int GetKeyboardIndex(LanguageType language)
+    {
+        for (int cpt = 0; cpt < languages.Length; cpt++)
+        {
+            if (languages[cpt] == language)
+            {
+                return cpt;
+            }
+        }
+        return 0;
     }
 }
